When a source change notification covers several rows, the collection view handles only the first. Adding, removing, replacing or moving a block leaves the record list out of step with the source, and listeners never hear about the other rows.

Every row in a notification should reach the record list and be raised again as its own single-row notification, with the index it has at that moment. A replace with uneven row counts should remove or add the surplus. Empty add, replace or move notifications should do nothing. Single-row changes, removes with an empty item list, and resets must behave as today.

The source change handler treats every notification except a Reset as if it described exactly one row. Add reads `e.NewItems[0]`, Replace reads `e.NewItems[0]` and `e.OldItems[0]`, Move fetches the entry for `e.NewItems[0]`, and Remove takes out one record at `e.OldStartingIndex` without looking at how many rows the event names. `NotifyCollectionChangedEventArgs` carries lists, though, and a block of rows in one event is a legitimate use of the type. Everything after the first row is silently dropped.

The consequence is worse than a missing notification. The record list is indexed by position, and later events address it by source position. Once one row of a block is skipped, every index behind it is off, so the next single-row Remove or Replace touches the wrong record. Nothing in the handler repairs that until a Reset arrives, because that is the branch that clears and rebuilds the records.

Take records A, B, C and an Add of X and Y at index 1. Today X gets an entry, index 1 is below the count, so it is inserted, one Add is raised for X at 1, and the list reads A, X, B, C. Y is nowhere. What I want is A, X, Y, B, C, with one Add for X at 1 and a second for Y at 2.

Move goes wrong in a less obvious way. With A, B, C, D and a move of A and B from 0 to 2, the present code removes A and inserts it at 2, giving B, C, A, D. The source, read as a block landing at 2, holds C, D, A, B. No row is missing here, so a count check would not notice; only the order is wrong.

There are two ways to raise the change again: forward one event with the whole list, or raise one event per row. I choose one per row. WPF's own list views reject range actions, so a listener built for them probably expects single rows, and this handler already splits a Move into a Remove and an Add. Another option is to fall back to the Reset branch whenever a block arrives. That would be short, but it throws away the entry objects that Replace and Move deliberately keep, so I leave it alone.

For per-row events to make sense, each must be raised when the record list matches it. So I change the list for one row, raise the event, and go on to the next, rather than altering the list in bulk and reporting afterwards. A listener that applies the events in order to its own copy then ends up with the same rows at the same positions.

Adding becomes a small private method, `InsertRecords`, which takes the items, a position to start from in that list, and a target index. It keeps the present rule of appending when the index is at or past `GetCount()` and inserting otherwise, and evaluates that rule for each row. The start position exists because Replace needs to add only the tail of its new rows. An Add with no rows, which today fails on `NewItems[0]`, simply does nothing.

Removal becomes `RemoveRecords`, with an index and a count. After a record goes, the ones behind it move up, so removing at the same index repeatedly takes out the whole block, and that index is also the right one to report each time. I keep the empty item list in the Remove event, since it is what listeners get today and filling it would be a separate decision.

The count needs care. The present Remove branch never reads `OldItems`, so a notification with an empty list works and removes one record. This class raises Removes in exactly that shape itself, and a `DataView` no longer offers the removed row once it is deleted, so the events arriving here may well be empty too. Taking `OldItems.Count` literally would turn them into no-ops. I therefore use `Math.Max(1, e.OldItems.Count)`: empty or one means one row, and anything larger is a block.

The current item has to follow the block as well. Today it is refreshed only when `e.OldStartingIndex` equals `CurrentPosition`. With A, B, C, D, the current position at 2 and a Remove of B and C at 1, that test compares 1 with 2 and skips the refresh, although C is leaving. The new test asks whether the position lies from the index up to, but excluding, index plus count, so 2 falls within 1 to 3 and the refresh happens. It runs once, before any record goes, and `SyncCurrentPosition` runs once after the last. I avoid syncing between rows because the position would shift under the test; for one row the sequence is exactly the present one.

Replace keeps its useful property that the entry object stays and only `Data` is swapped, now applied pairwise at consecutive indexes. The event type allows old and new lists of different lengths, and ignoring that would bring back the drift I am trying to end. So I replace up to the shorter length, then pass the surplus old rows to the removal method or the surplus new rows to the adding method, at the index just past the last replaced row. Replacing B and C with X at index 1 raises a Replace at 1 and a Remove at 2.

For Move I fetch all the entries first, while they are still in the list, just as the single entry is fetched before its removal now. Then every row comes out at the old index and goes back in at consecutive indexes from the new one. Taking them all out before inserting any matters: interleaving would make the target index count rows that have yet to leave. In the example, A and B go, leaving C and D, then A enters at 2 and B at 3. With one entry this collapses to the same Remove followed by the same Add.

One cost to keep in mind is that each raised event may trigger sorting or regrouping further on, so a large block probably does that work once per row. I accept it, because correctness comes first and a source that changes very many rows can still send a Reset. How the base class reacts to a run of events is worth checking with grouping switched on.

Tests should pin the list contents and the exact sequence of actions and indexes. I want two rows added in the middle and at the end, a block removed with the current item in its second row, an equal and an uneven Replace, and a block moved both forwards and backwards. Alongside those, single-row versions of each action should give the same events as before, and a Remove with an empty item list must still remove exactly one record. For Replace and Move the tests should also check that the entry objects are the same instances afterwards. The opening comment about how notifications are raised again needs to mention the per-row form and the Reset exception, so that it stays true.

@@ -1,7 +1,8 @@
 /*
  * Adapts a DataView, or a DataTable wrapped as one, to a grouped, sorted and filtered collection
- * view. Source change notifications update the record list and are raised again with matching
- * actions and indexes. Sorting and filtering are pushed down to the DataView's Sort and RowFilter
+ * view. Source change notifications update the record list and are raised again, one per affected
+ * row, with matching actions and indexes; a Reset is passed on as it is.
+ * Sorting and filtering are pushed down to the DataView's Sort and RowFilter
  * strings, built from SortDescriptions and the filter predicates of filterable columns. When group
  * descriptions exist, RebuildSort enters the root group's scope and rebuilds the groups, and
  * OnRefreshed applies the filter, rebuilds the groups again and exits that scope.
@@ -58,55 +59,54 @@
         {
             case NotifyCollectionChangedAction.Add:
                 {
-                    // Only NewItems[0] is handled: its entry is appended when the index is at or
-                    // past the current count, and inserted at that index otherwise.
-                    var recordEntry = this.Records().GetEntry(e.NewItems[0]);
-                    int index = e.NewStartingIndex;
-                    {
-                        if (index >= GetCount())
-                            this.Records().Add(recordEntry);
-                        else
-                            this.Records().Insert(index, recordEntry);
-                    }
-                    this.OnSourceCollectionChanged2(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
-                        recordEntry.Data, index));
+                    this.InsertRecords(e.NewItems, 0, e.NewStartingIndex);
                 }
                 break;
             case NotifyCollectionChangedAction.Remove:
                 {
-                    // When the removed row is the current item, the current item is refreshed
-                    // before the record goes; SyncCurrentPosition afterwards realigns the position
-                    // with the shorter list.
-                    if (e.OldStartingIndex == this.CurrentPosition)
-                        this.RefreshCurrentItem();
-                    this.Records().RemoveAt(e.OldStartingIndex);
-                    // The Remove notification carries an empty item list and only the old index.
-                    this.OnSourceCollectionChanged2(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
-                        new List<object>(), e.OldStartingIndex));
-                    this.SyncCurrentPosition();
+                    // An empty item list still stands for one removed row at the old index.
+                    this.RemoveRecords(e.OldStartingIndex, Math.Max(1, e.OldItems.Count));
                     break;
                 }
             case NotifyCollectionChangedAction.Replace:
                 {
-                    // Replace keeps the existing entry at the old index and only swaps its Data,
-                    // so the entry object and its position stay the same.
-                    var recordEntry = this.Records()[e.OldStartingIndex];
-                    recordEntry.Data = e.NewItems[0];
-                    OnSourceCollectionChanged2(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
-                        e.NewItems[0], e.OldItems[0], e.OldStartingIndex));
+                    // Replace keeps the existing entries and only swaps their Data, so the entry
+                    // objects and their positions stay the same. Surplus old rows are removed and
+                    // surplus new rows are added behind the replaced ones.
+                    int replaced = Math.Min(e.OldItems.Count, e.NewItems.Count);
+                    for (int i = 0; i < replaced; i++)
+                    {
+                        var recordEntry = this.Records()[e.OldStartingIndex + i];
+                        recordEntry.Data = e.NewItems[i];
+                        OnSourceCollectionChanged2(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
+                            e.NewItems[i], e.OldItems[i], e.OldStartingIndex + i));
+                    }
+                    if (e.OldItems.Count > replaced)
+                        this.RemoveRecords(e.OldStartingIndex + replaced, e.OldItems.Count - replaced);
+                    else if (e.NewItems.Count > replaced)
+                        this.InsertRecords(e.NewItems, replaced, e.OldStartingIndex + replaced);
                 }
                 break;
             case NotifyCollectionChangedAction.Move:
                 {
-                    // A move is reported as a Remove at the old index followed by an Add at the
-                    // new index, reusing the same entry for both.
-                    var recordEntry = this.Records().GetEntry(e.NewItems[0]);
-                    this.Records().RemoveAt(e.OldStartingIndex);
-                    OnSourceCollectionChanged2(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
-                        recordEntry.Data, e.OldStartingIndex));
-                    this.Records().Insert(e.NewStartingIndex, recordEntry);
-                    OnSourceCollectionChanged2(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
-                        recordEntry.Data, e.NewStartingIndex));
+                    // A move is reported as a Remove per row at the old index followed by an Add
+                    // per row from the new index on, reusing the same entries for both. All rows
+                    // are taken out before the first one goes back in.
+                    var entries = e.NewItems.Cast<object>().Select(item => this.Records().GetEntry(item)).ToList();
+                    foreach (var recordEntry in entries)
+                    {
+                        this.Records().RemoveAt(e.OldStartingIndex);
+                        OnSourceCollectionChanged2(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
+                            recordEntry.Data, e.OldStartingIndex));
+                    }
+                    int index = e.NewStartingIndex;
+                    foreach (var recordEntry in entries)
+                    {
+                        this.Records().Insert(index, recordEntry);
+                        OnSourceCollectionChanged2(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
+                            recordEntry.Data, index));
+                        index++;
+                    }
                 }
                 break;
             case NotifyCollectionChangedAction.Reset:
@@ -121,6 +121,46 @@
                 }
             default: break;
         }
+    }
+
+    /// <summary>
+    /// Adds the rows of items, starting with the one at position first, to the record list from
+    /// index on. Each row is reported by its own Add as soon as it is in the list.
+    /// </summary>
+    private void InsertRecords(IList items, int first, int index)
+    {
+        for (int i = first; i < items.Count; i++, index++)
+        {
+            var recordEntry = this.Records().GetEntry(items[i]);
+            // The entry is appended when the index is at or past the current count, and inserted
+            // at that index otherwise.
+            if (index >= GetCount())
+                this.Records().Add(recordEntry);
+            else
+                this.Records().Insert(index, recordEntry);
+            this.OnSourceCollectionChanged2(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
+                recordEntry.Data, index));
+        }
+    }
+
+    /// <summary>
+    /// Removes count records starting at index and reports each by its own Remove.
+    /// </summary>
+    private void RemoveRecords(int index, int count)
+    {
+        // When the current item is among the removed rows, it is refreshed before any record goes;
+        // SyncCurrentPosition afterwards realigns the position with the shorter list.
+        if (this.CurrentPosition >= index && this.CurrentPosition < index + count)
+            this.RefreshCurrentItem();
+        for (int i = 0; i < count; i++)
+        {
+            // Later rows move up, so each removal happens at the same index. The Remove
+            // notification carries an empty item list and only that index.
+            this.Records().RemoveAt(index);
+            this.OnSourceCollectionChanged2(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
+                new List<object>(), index));
+        }
+        this.SyncCurrentPosition();
     }
 
     protected override void OnSourceCollectionChanged2(object sender, NotifyCollectionChangedEventArgs e)
